A daily report records when work started and ended and how many workers were on site, but it cannot say how long the working day was or how many worker hours it amounts to. Provide both figures, correct for night shifts and empty when a time is missing.

The report holds WorkTimeStart and WorkTimeEnd as optional TimeSpan values, and TotalWorkers sums the workers of all companies. Nothing combines them, so anyone who wants the length of the day has to subtract the two times. That is easy to get wrong: they are times of day without a date, so a shift from 22:00 to 06:00 subtracts to minus 16 hours. The comment on the two times says only that they are times of day held as TimeSpan and that both are optional, not how an end earlier than the start is to be read.

I put the rule on the report itself, next to TotalWorkers, as two computed read-only properties. Storing the duration would mean a new column and a value that could disagree with the two times. Without a setter, Entity Framework 6 does not map the properties, so the schema stays as it is, but like TotalWorkers they cannot be used inside a database query. If reports are serialized whole somewhere, the two figures would probably appear there too, which still has to be checked.

With 07:00 to 16:30 and 12 workers, the report today offers only those three facts; the new properties give 9.5 hours and 114 worker hours. With 22:00 to 06:00 and 5 workers, a day is added to the negative difference, giving 8 hours and 40 worker hours. Equal times give zero, not 24 hours, because the same time entered twice is more likely an empty day than a full one. If either time is missing, the comparison is false and the subtraction yields null, so both figures are null and cannot be mistaken for zero.

The worker hours are an estimate: they assume everyone counted stays for the whole work time, and breaks are not taken off because the two times say nothing of them. The comments should state this. Reading the worker hours also reads TotalWorkers, even when a time is missing, so it enumerates the workers. Tests should pin the day shift, the shift past midnight, equal times, each time missing on its own, and a report with both times but no workers, which gives 0.

@@ -34,7 +34,8 @@
         /// <summary>The report's place in the project's reports by day (renumbered when reports come and go).</summary>
         public int? Number { get; set; }
         /// <summary>
-        /// Times of day held as TimeSpan, both optional.
+        /// Times of day held as TimeSpan, both optional. An end before the start means that work ran
+        /// past midnight; WorkTimeDuration takes this into account.
         /// </summary>
         public TimeSpan? WorkTimeStart { get; set; }
         public TimeSpan? WorkTimeEnd { get; set; }
@@ -194,6 +195,21 @@
 
         /// <summary>All workers of all companies on the site that day.</summary>
         public int TotalWorkers => Workers.Sum(x => x.TotalWorkers);
+
+        /// <summary>
+        /// The time from WorkTimeStart to WorkTimeEnd, breaks included; null unless both are set.
+        /// An end before the start falls on the next day: 22:00 to 06:00 gives 8 hours. Equal times
+        /// give 0.
+        /// </summary>
+        public TimeSpan? WorkTimeDuration => WorkTimeEnd < WorkTimeStart
+            ? WorkTimeEnd - WorkTimeStart + TimeSpan.FromDays(1)
+            : WorkTimeEnd - WorkTimeStart;
+
+        /// <summary>
+        /// Estimated hours worked by all workers of all companies, as if each stayed for the whole
+        /// WorkTimeDuration: 12 workers from 07:00 to 16:30 give 114. Null when the duration is.
+        /// </summary>
+        public double? TotalWorkerHours => WorkTimeDuration?.TotalHours * TotalWorkers;
     }
 
     public partial class Worker
